Every value that is fixed when a page's information object is built is spelled out three times in the class: a private field, a constructor assignment, and a getter that only returns the field. That is a lot of text for eight plain values, and it hides the few members that really change afterwards among those that never do. Please cut the repetition, so that each fixed value is declared once and the remaining private state is only what can change later. The constructor, its argument checks and the public names, types and read access must stay as they are.

The class is a plain holder of page data, and most of its text is plumbing. Id, Version, Resolution, HasColorImage, KeyFieldValue, InitialSectionId, InitialSectionName and InitialInstanceId each have a private field, one assignment in the constructor, and a property whose whole body is a getter returning that field. None of those getters computes, converts or checks anything. The field exists only so that the getter has something to return, and each type is written twice, once on the field and once on the property.

The cost is mostly in reading. The field list mixes two kinds of data without distinction: the eight values settled at construction, and _section, _unmatchedText and _comment, which hold state that can be replaced later. To learn which is which, a reader has to go down to the properties and see which of them have a setter. Adding another fixed value means touching the field list, the constructor and the property section, and keeping the names and types in step by hand.

The fix I want is an automatically implemented property with a private setter for each of the eight fixed values. The declaration then carries the name, the type and the access rule on one line, and the constructor assigns the property directly. What remains in the field list is exactly the three members that vary after construction, so the list starts to say something useful: a private field here means mutable state.

I considered giving Section, UnmatchedText and Comment the same treatment, since UnmatchedText's setter, for one, merely stores its value. I leave them alone on purpose. The request is about the values that are fixed at construction, and keeping explicit fields for the changeable ones gives the split described above. If someone later wants those three shortened too, nothing here stands in the way.

The other choice is how to express the restriction on writing. A property with no setter at all would let the compiler reject assignments outside the constructor, which is stricter. It needs a newer language version, though, and the style of this code suggests the project probably targets an older one; I would have to check the build settings before relying on it. A private setter asks less of the compiler and loses nothing compared with today, because the present fields are not marked readonly and any method of the class could already overwrite them.

The constructor needs care because its order matters slightly. Today it stores id, version and the colour flag, then asserts that keyFieldValue is not null, stores it, asserts that resolution is greater than zero, stores that, and goes on to the initial values. I keep that sequence exactly and change only the left side of the eight assignments. The property names differ from the parameter names by their capital first letter, so Id = id is unambiguous, and no assignment can quietly become a parameter assigned to itself as long as the capital is there.

Take a page built with id 12, version 3, resolution 300, no colour image, key field value "A-17", initial section id 4, initial section name "Invoice", initial instance id 1 and a null comment. Under the present lines _id holds 12 and Id returns it, _resolution holds 300 and Resolution returns it, and InitialSectionName returns "Invoice" from _initialSectionName. Under the new lines the constructor puts 12, 300 and "Invoice" straight into those properties, and reading them gives the same three values. The comment still goes into _comment in both cases.

Now take the same call with resolution 0. Both before and after, the key field check comes first and passes, the key field value is stored, and then Assertions.ArgumentValid receives false. The assertion helper lives elsewhere and probably throws; whatever it does, it gets the same argument at the same point. With both a null key field value and a resolution of 0, the null check is still the first to receive false, so the order in which bad arguments are noticed does not move.

One comment has to travel. The remark above the three initial fields explains that they keep the page's starting section and instance even when Section is later changed, and that is worth preserving because the names alone do not make it obvious. It belongs on the public members now, so I put it on InitialSectionId and word it to cover the two initial properties after it. I also say that they are set only in the constructor, since calling them read-only would be loose wording for properties that technically have a private setter.

For the rest of the program the surface is compatible. DocumentXmlParser creates these objects through the constructor and collects them in a dictionary by page id, and DocumentXmlSaver loops over a document's page informations; neither use depends on how the values are stored. Ordinary code outside the class still cannot assign the eight properties. The only observable difference is through reflection, where they now show a non-public setter and the old private field names are gone. I know of nothing that looks at those, but a quick search for the field names as strings is a sensible check.

A test should build one page with a distinct value for every argument and assert that each of the eight properties returns its own, which catches any swapped assignment, especially between the integers id, version, resolution, initial section id and initial instance id. It should also assign a different Section and confirm that the three initial values stay put, because that is the promise in the comment I am moving. Two further cases, a null key field value and a resolution of 0, would pin down that both argument checks are still reached.

@@ -12,24 +12,12 @@
 {
     public class PageInformation
     {
-        private int _id;
-        private int _version;
-        private int _resolution;
-        private bool _hasColorImage;
-        private string _keyFieldValue;
         /// <summary>
         /// Not set by the constructor, so it is null until a section is assigned through the
         /// setter.
         /// </summary>
         private DocumentSection _section;
         private PageText _unmatchedText;
-        /// <summary>
-        /// These three initial values are read-only, so they keep the page's starting section and
-        /// instance even when Section is later changed.
-        /// </summary>
-        private int _initialSectionId;
-        private string _initialSectionName;
-        private int _initialInstanceId;
         private string _comment;
 
         /// <summary>
@@ -38,43 +26,28 @@
         /// </summary>
         public PageInformation(int id, int version, int resolution, bool hasColorImage, string keyFieldValue,int initialSectionId,string initialSectionName, int initialInstanceId,string comment)
         {
-            _id = id;
-            _version = version;
-            _hasColorImage = hasColorImage;
+            Id = id;
+            Version = version;
+            HasColorImage = hasColorImage;
             Assertions.ArgumentNotNull(keyFieldValue != null);
-            _keyFieldValue = keyFieldValue;
+            KeyFieldValue = keyFieldValue;
             Assertions.ArgumentValid(resolution > 0);
-            _resolution = resolution;
-            _initialSectionId = initialSectionId;
-            _initialSectionName = initialSectionName;
-            _initialInstanceId = initialInstanceId;
+            Resolution = resolution;
+            InitialSectionId = initialSectionId;
+            InitialSectionName = initialSectionName;
+            InitialInstanceId = initialInstanceId;
             _comment = comment;
         }
 
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id { get; private set; }
 
-        public int Version
-        {
-            get { return _version; }
-        }
+        public int Version { get; private set; }
 
-        public int Resolution
-        {
-            get { return _resolution; }
-        }
+        public int Resolution { get; private set; }
 
-        public bool HasColorImage
-        {
-            get { return _hasColorImage; }
-        }
+        public bool HasColorImage { get; private set; }
 
-        public string KeyFieldValue
-        {
-            get { return _keyFieldValue; }
-        }
+        public string KeyFieldValue { get; private set; }
 
         public DocumentSection Section
         {
@@ -88,20 +61,15 @@
             set { _unmatchedText = value; }
         }
 
-        public int InitialSectionId
-        {
-            get { return _initialSectionId; }
-        }
+        /// <summary>
+        /// This and the two initial values below are set only in the constructor, so they keep the
+        /// page's starting section and instance even when Section is later changed.
+        /// </summary>
+        public int InitialSectionId { get; private set; }
 
-        public string InitialSectionName
-        {
-            get { return _initialSectionName; }
-        }
+        public string InitialSectionName { get; private set; }
 
-        public int InitialInstanceId
-        {
-            get { return _initialInstanceId; }
-        }
+        public int InitialInstanceId { get; private set; }
 
         public string Comment
         {
